The settings asset has Apple fields for the store URL, the ads data and the IAP store ID, but nothing ever reads them. On an iPhone, the rating popup's "open store" link, the ad service and the IAP catalog request all get the Google/Android values. We want these three lookups to pick the iOS values when the game runs on an iPhone.

Designers also need a way to check the iOS configuration without building to a device. There should be an editor-only switch on the asset that makes play mode behave as if it were on iOS.

Today three getters decide which platform's configuration the rest of the program sees. GetStoreURL checks DeviceUtils.IsKindle() and returns m_urlAmazon or m_urlGoogle. GetAdsData returns m_adsDataAndroid unconditionally. GetIAPStoreID returns m_storeIDAndroid unconditionally. The two comments in those methods openly defer the problem: "if we end up running on other platforms, select the adsDataiOS" and the same for StoreIDiOS.

Meanwhile m_urlApple, m_adsDataiOS and m_storeIDiOS are serialized fields that designers can fill in but that no code reads. The asset invites iOS configuration and then throws it away.

The consequences for callers are concrete. The rating service opens whatever GetStoreURL returns, so an iOS player asked to rate the game is sent to the Google Play URL. The ad service caches GetAdsData at startup, so it would use Android placement data. The IAP service builds its GetStoreItemsRequest with StoreId = settings.GetIAPStoreID(), so an iOS build asks the server for the "GooglePlay" store. Fixing the three getters in this file fixes all of them at once, because every caller already goes through GameSettings.Instance().

I want the platform decision in one place, so I'll add a single property that answers "are we on Apple?". It returns true when Application.platform is RuntimePlatform.IPhonePlayer. All three getters branch on it.

I considered preprocessor symbols like UNITY_IOS instead of a runtime check. I chose the runtime check for two reasons. First, the file already makes a runtime device decision with DeviceUtils.IsKindle(). Second, a runtime check lets me add the editor preview cleanly. With compile-time symbols, the editor's behaviour would depend on the active build target, which designers don't control from the asset.

The preview is a serialized bool on the asset, defaulting to false. It only takes effect when Application.isEditor is true, so ticking it by accident can never leak into a device build. I'll mark its comment EDITOR ONLY, in the same style as the DEBUG ONLY note on m_catalogVersion. I'm making the property public because other overlay code will probably want the same answer, and it only reads existing state.

The order inside GetStoreURL matters. The Apple check must come before the Kindle check, so the Kindle/Google branch is never consulted on an iPhone. On Android the Apple check is false and the existing Kindle-then-Google behaviour is untouched. With the preview ticked in the editor, the Apple URL wins and the Kindle check is skipped. That is the point of the preview. With it unticked, the editor behaves exactly as before.

For GetAdsData and GetIAPStoreID I'll return the iOS field when the property is true and the Android field otherwise. I'll replace the now-false "if we end up running on other platforms" comments with short summaries, matching the summary style used elsewhere in the file.

Some things are deliberately left alone. The default values stay: m_storeIDiOS is "iOS" and m_storeIDAndroid is "GooglePlay". m_catalogVersion and the manifest key logic are unrelated. Other RuntimePlatform values, such as desktop players, still fall into the Android branch as they do today, so nothing changes for them. Every use elsewhere in the program calls these methods with no arguments and expects the same return types, so all of it still compiles.

Two examples with default field values. On an Android phone that is not a Kindle, GetIAPStoreID returns "GooglePlay" today and still returns "GooglePlay". On an iPhone it returns "GooglePlay" today and will return "iOS". GetStoreURL on an iPhone currently returns m_urlGoogle, or m_urlAmazon if DeviceUtils.IsKindle() reports true; it will return m_urlApple. In the editor with the preview unticked, GetAdsData returns m_adsDataAndroid both before and after. With the preview ticked, it returns m_adsDataiOS.

One edge case is an empty Apple field. If m_urlApple is left empty, GetStoreURL on iOS returns an empty string rather than falling back to Google. I think that is correct: opening a Google Play link on iOS is worse than opening nothing. Callers that compare store URLs against string.Empty will probably treat it as "no store". Also, AdService reads GetAdsData once when it initialises, so toggling the preview mid-session won't re-target already-initialised services. That is acceptable for an editor aid.

A test should pin down the branch choice, which is mostly isolated in the new property. With Application.platform not being IPhonePlayer and the preview off, all three getters must return exactly what they return now. With the preview on in the editor, they must return m_urlApple, m_adsDataiOS and m_storeIDiOS respectively.

@@ -72,6 +72,8 @@
         private string m_storeIDAndroid = "GooglePlay";
         [SerializeField]
         private string m_storeIDiOS = "iOS";
+        [SerializeField]
+        private bool m_previewAppleInEditor = false; // EDITOR ONLY - use the iOS store URL, ads data and store ID when playing in the editor
 
         // Members
         private Version m_currentVersion = null;
@@ -165,6 +167,21 @@
         }
 
         /// <summary>
+        /// True when running on an Apple device, or in the editor with the Apple preview ticked
+        /// </summary>
+        public bool IsApplePlatform
+        {
+            get
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    return true;
+                }
+                return Application.isEditor && m_previewAppleInEditor;
+            }
+        }
+
+        /// <summary>
         /// Shortcut to retrieve the GameData pertaining to this game
         /// (Note: This will be loaded when downloaded)
         /// </summary>
@@ -201,11 +218,19 @@
             return m_urlShare;
         }
 
+        /// <summary>
+        /// Returns the store URL for the platform the app is running on
+        /// </summary>
+        /// <returns></returns>
         public string GetStoreURL()
         {
             var urlStore = string.Empty;
 
-            if(DeviceUtils.IsKindle())
+            if(IsApplePlatform)
+            {
+                urlStore = m_urlApple;
+            }
+            else if(DeviceUtils.IsKindle())
             {
                 urlStore = m_urlAmazon;
             }
@@ -217,15 +242,29 @@
             return urlStore;
         }
 
+        /// <summary>
+        /// Returns the ads data for the platform the app is running on
+        /// </summary>
+        /// <returns></returns>
         public AdsData GetAdsData()
         {
-            // if we end up running on other platforms, select the adsDataiOS
+            if (IsApplePlatform)
+            {
+                return m_adsDataiOS;
+            }
             return m_adsDataAndroid;
         }
 
+        /// <summary>
+        /// Returns the IAP store ID for the platform the app is running on
+        /// </summary>
+        /// <returns></returns>
         public string GetIAPStoreID()
         {
-            // if we end up running on other platforms, select the StoreIDiOS
+            if (IsApplePlatform)
+            {
+                return m_storeIDiOS;
+            }
             return m_storeIDAndroid;
         }
 
